Oem.cfg promises that a new setting needs only a new public property, but the reader really handles only bool, string and string-list properties. Any other type is forced into a string list. A property that cannot be set, such as the static Instance, throws from inside the constructor, so one stray line breaks every later Oem.Instance call.

A bool value the reader does not recognise, such as "yes", quietly becomes false. That can turn a default-true setting off.

Wanted: int and enum settings work, and bad values or keys are logged and leave the setting unchanged instead of failing.

Today the constructor walks Oem.cfg line by line. It looks up the key with GetType().GetProperty(name) and then branches on the property type. A bool gets true for "1" or "true" and false for anything else. A string gets the text unchanged. Everything else falls into a final branch that assumes a BindingList<string>, splits the value on commas and calls prop.SetValue with the list.

That final branch is the main weakness. The file's header says a new setting needs only a new property. But adding, for example, an int property and writing "Something=3" would hand a BindingList<string> to SetValue for an int, which throws ArgumentException.

The lookup has a similar hole. GetProperty with no binding flags also finds public static properties, so a line "Instance=x" resolves to the static Instance getter. Its type is Oem, so the line falls into the list branch. SetValue then fails because Instance has no setter.

In both cases the exception escapes the constructor. That means it escapes the Instance getter, and sInstance stays null. Every later Oem.Instance use across the installer would then throw again, because the getter retries the same file each time. A typo in a config file should not take the installer down like that.

The bool rule is the quieter problem. "IsCreateControlPanelUninstallEntry=yes" and "IsCreateControlPanelUninstallEntry=" both set the property to false today, even though its default is true and the writer almost certainly meant true or meant nothing at all. The reader cannot tell a deliberate false from a value it did not understand.

I will move the conversion out of the loop into a private static TryConvert(Type, string, out object). It returns false when the text does not fit the type or the type is not one the file can hold. The loop then has three outcomes. An unknown key is logged as before. A converted value is set. A value that does not convert is logged together with its line, and the property keeps its current value.

A try/catch around SetValue would also stop the crash. I prefer explicit conversion because a caught exception gives a vague log line and still lets wrong-typed guesses through. With explicit conversion, each supported type is handled on purpose and nothing unexpected ever reaches SetValue.

For the lookup I pass BindingFlags.Public | BindingFlags.Instance and also require prop.CanWrite. Static and read-only properties are then reported with the same "Unknown OEM key" message. The lookup stays exact and case-sensitive, since I leave out IgnoreCase, so "oem=x" still counts as unknown and the existing comment stays true; I only extend it.

The supported types become the following:
- bool now accepts "1" or "true" as true and "0" or "false" as false, in any letter case, and rejects everything else.
- string is passed through unchanged.
- int is parsed with int.TryParse under CultureInfo.InvariantCulture, which needs a System.Globalization import.
- enums match by member name in any letter case. I deliberately avoid Enum.Parse on the raw text, because it accepts bare numbers that match no member.
- BindingList<string> splits on commas exactly as before: empty items are dropped before trimming, so "a.lnk, b.lnk,," still gives ["a.lnk", "b.lnk"].

Any other type returns false and is logged, rather than being guessed at.

Some examples under the current and new code:
- "Instance=x": today this throws ArgumentException out of the constructor. Afterwards it logs "Unknown OEM key in line Instance=x" and the remaining lines are still read.
- "IsCreateControlPanelUninstallEntry=yes": today the property becomes false. Afterwards a "Cannot read OEM value" line is logged and it stays true.
- "IsSendInstallationStats=0": false in both versions.
- "IsLookForPartnerFile=TRUE": true in both versions.
- "IsShowUIDuringInstallationUninstallation=": today false. Afterwards logged, and the property remains true.
- "DeleteDesktopShortcutFileNames=a.lnk,,b.lnk": ["a.lnk", "b.lnk"] in both versions.

One thing a user would notice is the bool change: an unrecognised value no longer means false. That is the point of the task, and the header, the class summary and the inline comment all have to say so. The three-argument Logger.Info call follows the format style already used in this constructor, and it is probably a params overload. Callers that assign properties directly are unaffected, because the property names, types and defaults stay as they are. That includes the test driver that writes values through Convert.ChangeType and the program's own assignment of IsShowUIDuringInstallationUninstallation.

Tests should write small temporary cfg files and construct Oem directly. They should pin down that "Instance=x" and a made-up key are skipped without throwing. They should check that "yes" leaves IsCreateControlPanelUninstallEntry true and that "0" or "FALSE" set it false. They should also confirm that list splitting is unchanged for the trailing-comma case. Int and enum handling can be covered through a small test subclass adding such properties, since GetType() returns the runtime type and the lookup therefore sees the subclass's properties.

@@ -1,11 +1,13 @@
 /*
  * Holds the OEM settings as properties with defaults and fills them once, through Instance, from
  * Oem.cfg in the installer's folder. Each "Key=Value" line is matched by reflection to a public
- * property of the same name, so a new setting needs only a new property. Bool, string and
- * string-list properties are supported, and unknown keys are only logged.
+ * property of the same name, so a new setting needs only a new property. Bool, int, enum, string
+ * and string-list properties are supported. Unknown keys, values that do not fit their property
+ * and properties of any other type are only logged, and the setting keeps its value.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The OEM's settings, read from the plain key=value file Oem.cfg beside the installer. A key
-    /// missing from the file keeps the default below; '#' starts a comment line.
+    /// missing from the file keeps the default below, and a value that does not fit its property
+    /// is logged and changes nothing; '#' starts a comment line.
     /// </summary>
     public class Oem
     {
@@ -68,32 +71,83 @@
                     continue;
                 }
                 // The key lookup is exact and case-sensitive, so "oem=x" is logged as unknown
-                // instead of setting OEM.
-                PropertyInfo prop = GetType().GetProperty(line.Substring(0, eq).Trim());
+                // instead of setting OEM. Only public, writable instance properties are settings,
+                // so a line such as "Instance=x" is logged as unknown too.
+                PropertyInfo prop = GetType().GetProperty(line.Substring(0, eq).Trim(), BindingFlags.Public | BindingFlags.Instance);
                 string value = line.Substring(eq + 1).Trim();
-                if (prop == null)
+                object converted;
+                if (prop == null || !prop.CanWrite)
                 {
                     Logger.Info("Unknown OEM key in line {0}", line);
                 }
-                else if (prop.PropertyType == typeof(bool))
+                else if (TryConvert(prop.PropertyType, value, out converted))
                 {
-                    // Only "1" or "true" in any letter case give true; any other value, "yes"
-                    // included, sets false.
-                    prop.SetValue(this, value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase));
-                }
-                else if (prop.PropertyType == typeof(string))
-                {
-                    prop.SetValue(this, value);
+                    prop.SetValue(this, converted);
                 }
                 else
                 {
-                    // Every other property type is taken to be a BindingList<string>: "a.lnk,
-                    // b.lnk,," becomes ["a.lnk", "b.lnk"]. Empty items are dropped before
-                    // trimming.
-                    prop.SetValue(this, new BindingList<string>(value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                        .Select(s => s.Trim()).ToList()));
+                    Logger.Info("Cannot read OEM value of type {0} in line {1}, keeping the current value", prop.PropertyType, line);
                 }
             }
         }
+
+        /// <summary>
+        /// Turns the text after '=' into a value of the property's type. Returns false when the
+        /// text does not fit the type or the type is not one that the file can hold.
+        /// </summary>
+        private static bool TryConvert(Type type, string value, out object converted)
+        {
+            converted = null;
+            if (type == typeof(bool))
+            {
+                // "1" or "true" give true and "0" or "false" give false, in any letter case;
+                // any other value, "yes" or an empty one included, is rejected.
+                if (value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase))
+                {
+                    converted = true;
+                }
+                else if (value == "0" || value.Equals("false", StringComparison.OrdinalIgnoreCase))
+                {
+                    converted = false;
+                }
+                return converted != null;
+            }
+            if (type == typeof(string))
+            {
+                converted = value;
+                return true;
+            }
+            if (type == typeof(int))
+            {
+                int number;
+                if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+                converted = number;
+                return true;
+            }
+            if (type.IsEnum)
+            {
+                // Member names only, in any letter case; a bare number would pass Enum.Parse
+                // even when no member has that value.
+                string match = Enum.GetNames(type).FirstOrDefault(n => n.Equals(value, StringComparison.OrdinalIgnoreCase));
+                if (match == null)
+                {
+                    return false;
+                }
+                converted = Enum.Parse(type, match);
+                return true;
+            }
+            if (type == typeof(BindingList<string>))
+            {
+                // "a.lnk, b.lnk,," becomes ["a.lnk", "b.lnk"]. Empty items are dropped before
+                // trimming.
+                converted = new BindingList<string>(value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(s => s.Trim()).ToList());
+                return true;
+            }
+            return false;
+        }
     }
 }
